When setting up from a recent start day and a cycle, only two-character cycle lengths work properly. A 100-day cycle is stored as 10 days, and a single-digit one fails outright. Take the whole leading number, and reject a zero, signed or missing one as badly formatted, so that the earlier start day can be trusted.

SaveMensAndCycle takes the day count from cycle.Substring(0, 2) and subtracts it from the parsed date. That is right only when the first two characters hold the whole number. With a date of 2024-05-10 and a cycle of "100", the substring is "10", so the earlier start becomes 2024-04-30 and nothing signals the mistake. With a cycle of "8", Substring throws ArgumentOutOfRangeException before any date is computed. The silent case is the worse one, because a wrong earlier start day probably feeds whatever is later predicted from the records.

I want the count to be the run of digits at the start of the string, however long it is. Converting the whole string would be simpler, but the present comment makes clear that text may follow the number, as in "28…", and that has to keep giving 28. So I read digits until the first other character and convert those. I accept only ASCII digits, since char.IsDigit also lets through full-width ones that Convert.ToInt32 refuses. Leading blanks are skipped because " 8" converts today. Under the new lines "100" gives 2024-01-31 for the same date, and "8" gives 2024-05-02.

Once short numbers are accepted, "0" would get through as well and make both start days identical, so a count below 1 has to throw. FormatException fits, as it is what an unreadable number already produces. This does change a few odd inputs: "00" is accepted today and will be refused, as will signed values such as "-5", which now puts the "earlier" day after the recent one. An empty cycle fails with FormatException instead of ArgumentOutOfRangeException. All of this is settled before the loop over logic.Get() starts.

The activities pass Cycle.ToString() and the tests pass "28", so the signature stays and ordinary two-digit cycles give the same dates. Tests should pin down "28" with and without trailing text, "8", "100", and a FormatException for "0", "-5" and the empty string. The comment about the first two characters stops being true and needs rewording.

@@ -64,12 +64,11 @@
         //　新規作成の設定画面で登録された生理開始日と、周期から算出した前回の開始日をDBに保存する。
         public void SaveMensAndCycle(string date, string cycle) {
             using (TransactionScope t = new TransactionScope()) {
-                // Only the first two characters become the day count: a cycle of "28…" gives 28,
-                // so the earlier start is date minus 28 days. A cycle shorter than two characters
-                // throws here.
-                string CycleFormat = cycle.Substring(0, 2);
+                // The leading number becomes the day count: a cycle of "28…" gives 28, so the
+                // earlier start is date minus 28 days. A cycle without a usable number throws here.
+                int cycleDays = ParseCycleDays(cycle);
                 DateTime date1 = DateTime.Parse(date);
-                DateTime date2 = DateTime.Parse(date).AddDays(-Convert.ToInt32(CycleFormat));
+                DateTime date2 = DateTime.Parse(date).AddDays(-cycleDays);
 
                 foreach (Menstruation mens in logic.Get())
                 {
@@ -80,5 +79,17 @@
                 t.Commit();
             }
         }
+
+        // Reads the whole number at the start of the cycle and ignores any text after it.
+        // Throws FormatException if there is no number or if it is below 1, because both start
+        // days would then fall on the same date.
+        private static int ParseCycleDays(string cycle) {
+            string digits = new string(cycle.TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int days = Convert.ToInt32(digits);
+            if (days < 1) {
+                throw new FormatException("The cycle must be at least one day.");
+            }
+            return days;
+        }
             }
 }
